The neighbour tests only pin the odd-row case, where cells above and below lean right. Nothing checks that even rows lean left, or that the neighbours' positions really touch the cell. A mistake in the even-row shift would pass unnoticed, though matching and dropping bubbles depend on it.

The neighbours test fills rows 0 to 2 and looks at cell (1, 7) on odd row 1. It checks that (0, 8) and (2, 8) are among its neighbours and that five of them hold bubbles. The corner (0, 0) is an even-row cell, but with the grid filled only (0, 1) and (1, 0) count there. That result does tell which way even rows lean, since a right lean would bring in (1, 1) as well. So a GetNeighbours that shifted every row right would not pass.

I want two complementary checks. The first is an even-row interior cell, (2, 4), in the neighbours test. By the rule the odd-row comment states, it should touch columns 3 and 4 of rows 1 and 3, and not column 5 of row 1. Row 1 holds columns 0 to 7 and row 3 is empty, so exactly four neighbours hold bubbles: (2, 3), (2, 5), (1, 3) and (1, 4). A right-leaning even row would give (1, 4) and (1, 5) instead. It would fail the containment check for (1, 3) and the check that (1, 5) is absent.

The second check ties GetNeighbours to the geometry that the first test already pins. I pick one interior cell on an even row and one on an odd row, (2, 4) and (3, 4). Each should have six neighbours, and each neighbour's centre from IndexToPosition should lie two radii, 54, from the cell's centre. For (2, 4) the centre is at x = -243 + 27 * 9 = 0. Neighbour (1, 3) sits at x = -243 + 27 * 7 + 27 = -27, one row step of about 46.77 higher, so the distance is sqrt(729 + 2187) = 54. A wrongly shifted neighbour such as (1, 5) would land at x = 81, about 93.5 away. This catches any disagreement between the index rule and the layout, whichever row parity has it wrong.

I use the same third argument, 0, that the round-trip loop already passes to IndexToPosition. I compare to three decimals like the other position asserts. Both checks only add cases. No existing assertion changes.

@@ -41,6 +41,15 @@
         // The expected column 7 is the last of the eight cells odd rows hold.
         Index pastRightEdge = Misc.PositionToIndex(rect, new Vector3(240, odd.y, 0));
         Assert.Equal((3, 7), (pastRightEdge.row, pastRightEdge.col));
+        // Every neighbour of an interior cell, on an even and an odd row, sits two radii (54)
+        // from its centre, so the row shift GetNeighbours applies matches the board layout.
+        foreach (Index cell in new[] { new Index(2, 4), new Index(3, 4) })
+        {
+            Vector3 centre = Misc.IndexToPosition(rect, cell, 0);
+            Index[] around = Misc.GetNeighbours(cell);
+            Assert.Equal(6, around.Length);
+            Assert.All(around, n => Assert.Equal(54, Vector3.Distance(centre, Misc.IndexToPosition(rect, n, 0)), 3));
+        }
     }
 
     [Fact]
@@ -57,6 +66,13 @@
         Assert.Contains(oddEdge, i => i.row == 0 && i.col == 8);
         Assert.Contains(oddEdge, i => i.row == 2 && i.col == 8);
         Assert.Equal(5, oddEdge.Count(i => grid.Get(i) != null));
+        // On even row 2 they lean left instead, so column 4 touches columns 3 and 4 of rows 1 and
+        // 3 but not column 5. Row 3 is empty, so four of its neighbours hold bubbles.
+        Index[] evenMiddle = Misc.GetNeighbours(new Index(2, 4));
+        Assert.Contains(evenMiddle, i => i.row == 1 && i.col == 3);
+        Assert.Contains(evenMiddle, i => i.row == 3 && i.col == 3);
+        Assert.DoesNotContain(evenMiddle, i => i.row == 1 && i.col == 5);
+        Assert.Equal(4, evenMiddle.Count(i => grid.Get(i) != null));
         Index[] corner = Misc.GetNeighbours(new Index(0, 0));
         // The top-left corner keeps only (0, 1) and (1, 0). Its other neighbours fall outside the
         // board, and Get returns null for them, as the next assertion checks for row -1.
